The connecting and buffering panels of the progress view are unusable after construction. They have no bounds, text or attached children until a second set-up call runs, and repeating that call attaches the children twice. The same label look and time sizes are also written out again in panel after panel, so a style change is easy to miss in one of them.

Rework this so that every state panel is complete once constructed, with no separate set-up call left on those two panels, and each shared setting is defined once. What the skins display must stay exactly as it is.

The connecting and buffering panels are built in two halves. The constructor of Gizmo_2 only creates ProgressConnectAnimation and _g20, and Gizmo_3 only creates ProgressBufferAnimation and ProgressBufferText. Bounds, text, style and attachment all wait for Init_Gizmo_2 and Init_Gizmo_3, which the outer constructor calls later. Between those moments the objects exist but are empty shells.

That split costs something. The outer constructor has to carry comments about when the Init calls may run, and that they must finish before the panels are attached. Those rules live only in comments. If someone forgets a call, the code still compiles and a panel simply comes up without its animation and label.

There is no good reason for the second step in the code itself. Each Init method takes the play panel and the panel itself, stores both in private fields, and then never uses either while setting bounds, text or children. The second argument is even the same instance the method is called on. So no dependency forces the delay, and the fields can go together with the methods.

The other half of the problem is repetition. The label look, which is size 9, colour 4278203238 and the plain effect, is spelled out for the simple play text, the connect label, the buffer label and the error label. The time sizes 9 and 12 are spelled out for the left time, the right time and the simple time. Changing any of these today means finding every copy.

I want the constructor to be the only step. Each panel places itself, sets its text and attaches its children before it returns. The outer constructor then keeps only what is really its own work: handing gizmos to the base properties and attaching the white fills and the panels. With the Init calls gone, no ordering rule has to be remembered between building a panel and attaching it.

Moving the Init bodies straight into the two constructors would fix the first problem alone, but it would leave three near-identical panels. Connect, buffer and error all use _z22 for the panel and _z25 for a top-aligned label, and connect and buffer both put their animation in _z24. I give them a common base, StatusGizmo, which sets the panel bounds and offers AddAnimation and AddLabel. The three classes then state only what differs between them.

The play panels do not belong under that base. They use another rectangle and start hidden, and their text and times are aligned differently. For them I share only the look, through two small static helpers, StyleText and StyleTime. Those set sizes, colour and effect and leave alignment and bounds to the caller, because those two really do vary. AddLabel uses StyleText as well, so there is one definition of the label look and not one for each family.

Take a bare new Gizmo_2() as an example. Under the present lines it yields a panel whose Bounds nobody has assigned, whose label has no text from this class, and which has no attached children. After the change the same expression yields a panel at _z22 with the animation at _z24 attached first and the Connecting label at _z25 attached second. That is the same state the present code reaches only once Init_Gizmo_2 has run.

A repeated call is the second example. Calling Init_Gizmo_2 twice on one panel today runs both AttachTo calls twice, which the method's own comment warns about. Afterwards there is no such method, and a constructor cannot run twice on one object, so the situation cannot arise. For the styles the values come out equal: the left time still gets 9 and 12, and the error text still gets size 9. I write the colour as 0xFF003366, which is the same number as 4278203238 but reads as an opaque dark blue.

The order of children matters, since it probably decides which one is drawn on top. In connect and buffer the animation goes in before the label, and in the error panel the image goes in before the text. I keep both orders, and I keep the order in which the outer constructor attaches the fills and the panels. Within a panel, the first child is now attached a little before the label is styled, but the panel itself is not attached to anything at that point, so I expect nothing to show.

The names that others may reach stay put. ProgressConnectAnimation, ProgressBufferAnimation, ProgressBufferText and ProgressErrorText remain readonly fields on the same classes, and _g20 stays private. The skins create the whole view with a plain new ValrolioProgress(), and that keeps working unchanged. The two Init methods are internal, and their own comments say the outer constructor is the one caller, so I remove them; a quick search of the project for other calls is still worth doing.

I deliberately leave visibility alone. The connect, buffer and error panels share one rectangle and, unlike the two play panels, none of them sets Visible to false. The base ProgressGizmo probably decides which one shows. Hiding them by default could look like a natural tidy-up, but it would change what a skin starts with, and that is a separate question from how the panels are built.

Several comments become false and have to move with the code. The header describes two-step building, the outer constructor explains when the Init calls run, the buffer panel says Init_Gizmo_3 sets its text, and the error panel presents its lack of an Init step as something special. I rewrite each of them to describe one-step panels, so the next reader does not go looking for methods that no longer exist.

A test should pin down the finished state and not the route to it. Constructing Gizmo_2, Gizmo_3 and Gizmo_4 on their own should give the _z22 bounds and two children each, in the orders above, with the Connecting and Buffering strings already set on the first two. For a full ValrolioProgress, BufferText and ErrorText should still be the very gizmos held by their panels, and all three time readouts should report 9 and 12. Such a test probably needs the gizmo library loaded, so failing that, a look at each of the states in one skin covers the same ground.

@@ -3,8 +3,9 @@
  * are created: full play, simple play, connect, buffer and error. Their inner gizmos are handed to
  * the base ProgressGizmo properties, and the panels are attached after two white ColorGizmo fills.
  * The play and simple-play panels start hidden. The connect, buffer and error panels share one
- * rectangle. Connect and buffer are built in two steps: their constructors only create children,
- * and Init_Gizmo_2 and Init_Gizmo_3, called here, set bounds and text and attach them.
+ * rectangle and derive from StatusGizmo, which places the panel, its animation and its label.
+ * Every panel is complete, with its children attached, once its constructor returns. The label
+ * look and the time sizes are defined once and applied through StyleText and StyleTime.
  */
 namespace PELVAVEL
 {
@@ -39,6 +40,20 @@
         /// Error Progress Info gizmos. 
         /// </summary>
         internal readonly ValrolioProgress.Gizmo_4 Error;
+
+        /// <summary>
+        /// Size of every text label in the panels.
+        /// </summary>
+        private const int LabelSize = 9;
+        /// <summary>
+        /// Color of every text label in the panels, as ARGB: an opaque dark blue.
+        /// </summary>
+        private const uint LabelColor = 0xFF003366;
+        /// <summary>
+        /// Small and large sizes of every time readout in the panels.
+        /// </summary>
+        private const int TimeSmallSize = 9;
+        private const int TimeLargeSize = 12;
 
         /// <summary>
         /// Several rectangles are shared. _z01 is used by the play and simple-play panels, and _z22
@@ -80,8 +95,8 @@
             this.Buffer = new ValrolioProgress.Gizmo_3();
             this.Error = new ValrolioProgress.Gizmo_4();
             this.Bounds = ValrolioProgress._z02;
-            // The two animations can be read here, before Init_Gizmo_2 and Init_Gizmo_3 run,
-            // because they are created in the nested constructors and not in the Init methods.
+            // Every panel created above is already complete, so its inner gizmos can be handed to
+            // the base properties from here on.
             this.ConnectAnimation = this.Connect.ProgressConnectAnimation;
             this.BufferAnimation = this.Buffer.ProgressBufferAnimation;
             this.PlayInfo = this.Play;
@@ -105,20 +120,36 @@
             TheWhiteN.Bounds = ValrolioProgress._z03;
             TheWhiteU.Color = ValrolioStyles.White;
             TheWhiteU.Bounds = ValrolioProgress._z04;
-            // The Init calls run after all five panels exist, because each call takes the play
-            // panel, and before any panel is attached.
-            this.Connect.Init_Gizmo_2(this.Play, this.Connect);
-            this.Buffer.Init_Gizmo_3(this.Play, this.Buffer);
             TheWhiteN.AttachTo(this);
             TheWhiteU.AttachTo(this);
-            // Attachment order is play, simple play, connect, buffer and error. Any Init call must
-            // finish before its panel is attached here, so that the panel's children are already
-            // in place.
+            // Attachment order is play, simple play, connect, buffer and error. Each panel has
+            // attached its own children in its constructor, so only the panels are attached here.
             this.Play.AttachTo(this);
             this.PlaySimple.AttachTo(this);
             this.Connect.AttachTo(this);
             this.Buffer.AttachTo(this);
             this.Error.AttachTo(this);
+        }
+
+        /// <summary>
+        /// Gives a label the size, color and effect that all panel texts share. Alignment and
+        /// bounds differ between panels and are left to the caller.
+        /// </summary>
+        private static void StyleText(TextGizmo label)
+        {
+            label.Size = ValrolioProgress.LabelSize;
+            label.Color = ValrolioProgress.LabelColor;
+            label.TextEffect = ZAP.Gizmos.TextStyle.Effect.Plain;
+        }
+
+        /// <summary>
+        /// Gives a time readout the small and large sizes that all panel times share. Alignment
+        /// and bounds differ between readouts and are left to the caller.
+        /// </summary>
+        private static void StyleTime(LargeTimeGizmo time)
+        {
+            time.SmallSize = ValrolioProgress.TimeSmallSize;
+            time.LargeSize = ValrolioProgress.TimeLargeSize;
         }
 
         /// <summary>
@@ -141,10 +172,9 @@
                 // Starts hidden. Nothing in this file sets Visible back to true.
                 this.Visible = false;
                 this.Bounds = ValrolioProgress._z01;
-                // Both time readouts use a small size of 9 and a large size of 12. The left one is
-                // aligned bottom-left in _z07 and the right one bottom-right in _z11.
-                this.ProgressLeftSongTime.SmallSize = 9;
-                this.ProgressLeftSongTime.LargeSize = 12;
+                // Both time readouts take their sizes from StyleTime. The left one is aligned
+                // bottom-left in _z07 and the right one bottom-right in _z11.
+                ValrolioProgress.StyleTime(this.ProgressLeftSongTime);
                 this.ProgressLeftSongTime.Align = ZAlign.Left | ZAlign.Bottom;
                 this.ProgressLeftSongTime.Bounds = ValrolioProgress._z07;
                 // Both sliders use a NumberMax of 100. The play-point slider differs by its larger
@@ -154,8 +184,7 @@
                 this.ProgressMediaProgress.BelowImage = ValrolioStyles.ProgressFull;
                 this.ProgressMediaProgress.AboveImage = ValrolioStyles.ProgressEmpty;
                 this.ProgressMediaProgress.Bounds = ValrolioProgress._z09;
-                this.ProgressRightSongTime.SmallSize = 9;
-                this.ProgressRightSongTime.LargeSize = 12;
+                ValrolioProgress.StyleTime(this.ProgressRightSongTime);
                 this.ProgressRightSongTime.Align = ZAlign.Right | ZAlign.Bottom;
                 this.ProgressRightSongTime.Bounds = ValrolioProgress._z11;
                 this.ProgressPlayPoint.NumberMax = 100L;
@@ -186,15 +215,12 @@
                 this.ProgressSimplePlayMeter = new ImageGizmo();
                 this.Visible = false;
                 this.Bounds = ValrolioProgress._z01;
-                // The text style (size 9, plain, top-left) matches the connect, buffer and error
-                // labels except for their top-only alignment.
-                this.ProgressSimplePlayText.Size = 9;
-                this.ProgressSimplePlayText.Color = (uint)(4278203238/*MAGIC NUMBER*/);
-                this.ProgressSimplePlayText.TextEffect = ZAP.Gizmos.TextStyle.Effect.Plain;
+                // The text shares its look with the connect, buffer and error labels, but it is
+                // aligned top-left where those are aligned to the top only.
+                ValrolioProgress.StyleText(this.ProgressSimplePlayText);
                 this.ProgressSimplePlayText.Align = ZAlign.Left | ZAlign.Top;
                 this.ProgressSimplePlayText.Bounds = ValrolioProgress._z16;
-                this.ProgressSimpleTime.SmallSize = 9;
-                this.ProgressSimpleTime.LargeSize = 12;
+                ValrolioProgress.StyleTime(this.ProgressSimpleTime);
                 this.ProgressSimpleTime.Align = ZAlign.Right | ZAlign.Bottom;
                 this.ProgressSimpleTime.Bounds = ValrolioProgress._z11;
                 // Only bounds are set on the meter image here. It gets no image or asset name in
@@ -207,13 +233,50 @@
         }
 
         /// <summary>
-        /// Connecting panel. Its constructor only creates the animation and label, and nothing is
-        /// placed or attached until Init_Gizmo_2 runs.
-        /// </summary>
-        internal sealed class Gizmo_2 : Gizmo
-        {
-            private ValrolioProgress.Gizmo_0 Play;
-            private ValrolioProgress.Gizmo_2 Connect;
+        /// Common base of the connect, buffer and error panels. It places the panel in the _z22
+        /// rectangle that all three share. Derived constructors create their own gizmos and add
+        /// them here, in the order in which they are to be attached.
+        /// </summary>
+        internal abstract class StatusGizmo : Gizmo
+        {
+            /// <summary>
+            /// Sets the shared panel bounds. Visible is not touched.
+            /// </summary>
+            protected StatusGizmo()
+            {
+                this.Bounds = ValrolioProgress._z22;
+            }
+
+            /// <summary>
+            /// Places an animation in _z24 and attaches it. Call it once for each animation, from
+            /// the derived constructor.
+            /// </summary>
+            protected void AddAnimation(ProgressAnimationGizmo animation)
+            {
+                animation.Bounds = ValrolioProgress._z24;
+                animation.AttachTo(this);
+            }
+
+            /// <summary>
+            /// Gives a label the shared look, places it top-aligned in _z25 and attaches it, so
+            /// that the three panels print their text in the same place. The text itself is left
+            /// to the caller. Call it once for each label, from the derived constructor.
+            /// </summary>
+            protected void AddLabel(TextGizmo label)
+            {
+                ValrolioProgress.StyleText(label);
+                label.Align = ZAlign.Top;
+                label.Bounds = ValrolioProgress._z25;
+                label.AttachTo(this);
+            }
+        }
+
+        /// <summary>
+        /// Connecting panel with an animation and a fixed label. Only the animation is exposed, and
+        /// the base view receives it as ConnectAnimation.
+        /// </summary>
+        internal sealed class Gizmo_2 : StatusGizmo
+        {
             internal readonly ProgressAnimationGizmo ProgressConnectAnimation;
             private readonly TextGizmo _g20;
             
@@ -221,44 +284,22 @@
             {
                 this.ProgressConnectAnimation = new ProgressAnimationGizmo();
                 this._g20 = new TextGizmo();
-            }
-
-            /// <summary>
-            /// Called once from the ValrolioProgress constructor. Calling it again would attach the
-            /// children a second time.
-            /// </summary>
-            internal void Init_Gizmo_2(ValrolioProgress.Gizmo_0 Play, ValrolioProgress.Gizmo_2 Connect)
-            {
-                // Stores the play panel and the panel passed as Connect. The ValrolioProgress
-                // constructor passes this same instance as Connect.
-                this.Play = Play;
-                this.Connect = Connect;
-                this.Bounds = ValrolioProgress._z22;
-                this.ProgressConnectAnimation.Bounds = ValrolioProgress._z24;
                 // The label text is set once, from ValrolioNowPlayingStrings.Connecting. Because
                 // _g20 is private, only this class can change it afterwards.
                 this._g20.Text = ValrolioNowPlayingStrings.Connecting;
-                this._g20.Size = 9;
-                this._g20.Color = (uint)(4278203238/*MAGIC NUMBER*/);
-                this._g20.TextEffect = ZAP.Gizmos.TextStyle.Effect.Plain;
-                this._g20.Align = ZAlign.Top;
-                this._g20.Bounds = ValrolioProgress._z25;
-                // The animation is attached before the label, and both use the same top-of-panel
-                // placement as the buffer panel.
-                this.ProgressConnectAnimation.AttachTo(this);
-                this._g20.AttachTo(this);
-            }
-        }
-
-        /// <summary>
-        /// Buffering panel, built the same two-step way as the connect panel. Unlike that panel,
-        /// its text is internal and is handed to the base view as BufferText, so code outside this
-        /// class can change it after Init_Gizmo_3 sets it.
-        /// </summary>
-        internal sealed class Gizmo_3 : Gizmo
-        {
-            private ValrolioProgress.Gizmo_0 Play;
-            private ValrolioProgress.Gizmo_3 Buffer;
+                // The animation is attached before the label, as in the buffer panel.
+                this.AddAnimation(this.ProgressConnectAnimation);
+                this.AddLabel(this._g20);
+            }
+        }
+
+        /// <summary>
+        /// Buffering panel, laid out like the connect panel. Unlike that panel, its text is
+        /// internal and is handed to the base view as BufferText, so code outside this class can
+        /// change it after the constructor sets it.
+        /// </summary>
+        internal sealed class Gizmo_3 : StatusGizmo
+        {
             internal readonly ProgressAnimationGizmo ProgressBufferAnimation;
             internal readonly TextGizmo ProgressBufferText;
             
@@ -266,37 +307,20 @@
             {
                 this.ProgressBufferAnimation = new ProgressAnimationGizmo();
                 this.ProgressBufferText = new TextGizmo();
-            }
-
-            /// <summary>
-            /// Called once from the ValrolioProgress constructor. Calling it again would attach the
-            /// children a second time.
-            /// </summary>
-            internal void Init_Gizmo_3(ValrolioProgress.Gizmo_0 Play, ValrolioProgress.Gizmo_3 Buffer)
-            {
-                this.Play = Play;
-                this.Buffer = Buffer;
-                this.Bounds = ValrolioProgress._z22;
-                this.ProgressBufferAnimation.Bounds = ValrolioProgress._z24;
                 // Starts from ValrolioNowPlayingStrings.Buffering. Any later change made through
                 // BufferText acts on this same gizmo.
                 this.ProgressBufferText.Text = ValrolioNowPlayingStrings.Buffering;
-                this.ProgressBufferText.Size = 9;
-                this.ProgressBufferText.Color = (uint)(4278203238/*MAGIC NUMBER*/);
-                this.ProgressBufferText.TextEffect = ZAP.Gizmos.TextStyle.Effect.Plain;
-                this.ProgressBufferText.Align = ZAlign.Top;
-                this.ProgressBufferText.Bounds = ValrolioProgress._z25;
-                this.ProgressBufferAnimation.AttachTo(this);
-                this.ProgressBufferText.AttachTo(this);
-            }
-        }
-
-        /// <summary>
-        /// Error panel, fully set up in its constructor with no Init step. It shares _z22 with the
-        /// connect and buffer panels, shows the _z31 image at _z32, and exposes only its text,
-        /// which the base view receives as ErrorText.
-        /// </summary>
-        internal sealed class Gizmo_4 : Gizmo
+                this.AddAnimation(this.ProgressBufferAnimation);
+                this.AddLabel(this.ProgressBufferText);
+            }
+        }
+
+        /// <summary>
+        /// Error panel. It shares its bounds and label placement with the connect and buffer panels
+        /// through StatusGizmo, but shows the _z31 image at _z32 in place of an animation. It
+        /// exposes only its text, which the base view receives as ErrorText.
+        /// </summary>
+        internal sealed class Gizmo_4 : StatusGizmo
         {
             internal readonly TextGizmo ProgressErrorText;
             
@@ -306,19 +330,12 @@
                 // Unlike the play panels, this panel does not set Visible to false.
                 ImageGizmo ErrorImage = new ImageGizmo();
                 this.ProgressErrorText = new TextGizmo();
-                this.Bounds = ValrolioProgress._z22;
                 ErrorImage.AssetName = ValrolioProgress._z31;
                 ErrorImage.Align = ZAlign.Left | ZAlign.Top;
                 ErrorImage.Bounds = ValrolioProgress._z32;
-                // The text style here (size 9, plain, top-aligned, _z25) matches the connect and
-                // buffer labels, so the three panels print their text in the same place.
-                this.ProgressErrorText.Size = 9;
-                this.ProgressErrorText.Color = (uint)(4278203238/*MAGIC NUMBER*/);
-                this.ProgressErrorText.TextEffect = ZAP.Gizmos.TextStyle.Effect.Plain;
-                this.ProgressErrorText.Align = ZAlign.Top;
-                this.ProgressErrorText.Bounds = ValrolioProgress._z25;
+                // The image is attached before the label. No text is set here.
                 ErrorImage.AttachTo(this);
-                this.ProgressErrorText.AttachTo(this);
+                this.AddLabel(this.ProgressErrorText);
             }
         }
     }
